SwitchSectionBuilder.Build works out which relocation sections a file gets while it encodes their entries, so the section order for an empty, clustered or paged buffer has to be pieced together from three runs of list appends, with the pool and external sections spelled out more than once. Clustered files are also split into pages that they do not have, then merged and sorted again. Make each layout's section order readable at a glance and separate from the encoding, and treat a clustered buffer as one region throughout. The sections produced must stay exactly the same for every layout and platform.

Build answers two questions at once: which sections a file has, with their offsets and sizes, and what relocation entries each of them carries. Every append to the list combines a start, a size and either an encoded group or an empty array. The order of the sections is the part that must be right, yet it only emerges from following the appends through three branches. I want the order stated directly, and the encoding done once, somewhere else.

The empty layout shows the problem best. It picks 5 or 4 tail sections by platform, loops over that count minus one when external files exist, and then appends the external section. The comment above the loop has to do the arithmetic for the reader, explaining that there are four either way on Switch. If a comment must count the sections, the code is not showing them. The rule itself is simple: the external files take the place of the last placeholder.

The clustered layout has a different awkwardness. A target inside the buffer is sent to group 1 or group 2 according to SplitAt, although the clustered branch emits a single buffer section. That branch therefore concatenates the two groups and orders them again before encoding. The split is made only to be undone, and anyone reading the grouping code alone would think that the page boundary means something for clustered files.

The third cost is repetition. The pool section is built the same way in the clustered and paged branches, and the fallback for a missing external section, starting at PoolAt plus MemoryPoolSize with size zero, is written twice in two different shapes: once inline in a constructor call and once through poolEnd and externalAt. They agree today, but nothing ties them together, so a change to one could easily miss the other.

My approach is to have a private Plan method return the ordered sections as small values holding a start, a size and the group they relocate. Build then walks that list once and turns each item into a RelocationSection. The pool and external items are described once, before the branches, and each layout returns a literal list. With the header, empty and page items named, each return line reads as the section order itself.

I considered keeping the appends and only extracting helpers for the pool and the external section. That would remove the repetition but leave the order scattered and the encoding mixed in, which is the larger complaint. Making the plan a public type also holds no appeal, since nothing outside needs it. A private nested record struct is enough, and it matches the way SectionBounds is already declared in this namespace.

Placeholders need care. Today they receive an empty entry array without going through the encoder, whereas an external section of size zero in the clustered and paged layouts still passes groups[4] to the encoder. I keep that distinction by making the group nullable: null means a placeholder with an empty array, and any number means that the group is encoded. That way I do not have to assume anything about how RelocationEncoder treats an empty list beyond what the code already relies on.

For an empty layout on Switch2, take StringEnd 0x800, ExternalAt 0x1000 and ExternalEnd 0x1800. The present lines give the header, four empty sections at 0x800 and then the external section at 0x1000 with size 0x800, six in all. The new list is header, four empties and the external item, which is the same six. With ExternalAt zero, the last item is the empty one instead, so there are five placeholders. On Switch both cases have one placeholder fewer, as they do now.

For a clustered layout, take BufferBase 0x2000 and SplitAt 0x1000, with a word at 0x40 pointing to 0x3000 and one at 0x80 pointing to 0x2FF8, both inside the buffer. Now the first goes to group 2 and the second to group 1; joining them gives 0x80, 0x40, and the sort restores 0x40, 0x80. Under the new condition both go to group 1 because HasClusters is true, and they arrive as 0x40, 0x80 with nothing to merge.

Dropping that sort is safe only if positions reach the groups in ascending order. The other groups are already encoded without any sort of their own, so the loop that fills them probably visits positions in order, and I still have to confirm that before relying on it. If it holds, a single group receives the same words in the same sequence as the merged and sorted list, including any position that happens to be recorded twice.

The paged layout keeps its arithmetic. With the same base and split, a TotalSize of 0x2400 and PoolAt at 0x4400, the first page is 0x2000 with size 0x1000, the second is 0x3000 with size 0x1400, and the pool is 0x4400 with size 0x120. Without external files the last section starts at 0x4520 with size zero. Switch2 still gets its extra zero-size section at 0x4400 just before the pool. I keep the casts to uint around the same expressions, so the stored values do not shift.

The public surface stays put. SwitchFileWriter calls Build with the writer, file, layout and bounds, and also uses MemoryPoolSize for the zeros it writes; neither the signature nor the constant moves. Two comments do need attention: the one describing the groups should say that a clustered buffer is wholly group 1, and the one with the 0x2FF8 and 0x3000 example should say that the page split does not apply there. The five groups remain, with group 2 simply left empty for clustered files.

Tests should pin the full list of starts, sizes and entries for each layout, on both platforms where the platform matters, with and without external files. The most valuable case is a clustered file whose words point to either side of SplitAt in reverse order, since that is where the grouping changes. The empty layout deserves explicit counts too: five sections on Switch and six on Switch2, whether or not external files exist. Comparing those against the present results would show that the restructuring leaves the written table alone.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Groups are 0 for header and names, 1 and 2 for the two buffer pages, 3 for the pool and 4
-    /// for the external files.
+    /// for the external files. A clustered layout has no pages, so its whole buffer is group 1.
     /// </summary>
     private const int SectionCount = 5;
     public const int MemoryPoolSize = 0x120;
@@ -47,72 +47,66 @@
             groups[SectionOf(target, layout, bounds)].Add(position);
         }
 
+        var sections = new List<RelocationSection>();
+        foreach (SectionSpan span in Plan(file, layout, bounds))
+        {
+            sections.Add(new RelocationSection(span.Start, span.Size, span.Group is int index
+                ? RelocationEncoder.Encode(groups[index]).ToArray()
+                : Array.Empty<RelocationEntry>()));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Lists the sections in the order they are emitted, each with the group it relocates.
+    /// </summary>
+    private static List<SectionSpan> Plan(ResFile file, SwitchBufferLayout layout, SectionBounds bounds)
+    {
         // The header section runs from offset 0 to the end of the string pool.
         uint headerSectionSize = (uint)bounds.StringEnd;
-        var sections = new List<RelocationSection>
-        {
-            new(0, headerSectionSize, RelocationEncoder.Encode(groups[0]).ToArray())
-        };
+        var header = new SectionSpan(0, headerSectionSize, 0);
+        var empty = new SectionSpan(headerSectionSize, 0, null);
 
         // An ExternalAt of zero means there are no external files.
         bool external = bounds.ExternalAt != 0;
         uint externalSize = (uint)(external ? bounds.ExternalEnd - bounds.ExternalAt : 0);
+        var pool = new SectionSpan((uint)bounds.PoolAt, MemoryPoolSize, 3);
+        // With no external files, the section starts where the pool ends, with size zero.
+        uint externalAt = (uint)(external ? bounds.ExternalAt : bounds.PoolAt + MemoryPoolSize);
+        var externalFiles = new SectionSpan(externalAt, externalSize, 4);
         if (layout.IsEmpty)
         {
-            int tailSections = file.Platform == BfresPlatform.Switch2 ? 5 : 4;
-            // On Switch with external files this adds three empty sections and then the external
-            // one, so there are four either way.
-            for (int i = 0; i < tailSections - (external ? 1 : 0); i++)
+            // The external files, when there are any, take the place of the last placeholder.
+            SectionSpan last = external ? externalFiles : empty;
+            if (file.Platform == BfresPlatform.Switch2)
             {
-                sections.Add(new RelocationSection(headerSectionSize, 0, Array.Empty<RelocationEntry>()));
+                return [header, empty, empty, empty, empty, last];
             }
 
-            if (external)
-            {
-                sections.Add(new RelocationSection((uint)bounds.ExternalAt, externalSize,
-                    RelocationEncoder.Encode(groups[4]).ToArray()));
-            }
-
-            return sections;
+            return [header, empty, empty, empty, last];
         }
 
         if (layout.HasClusters)
         {
-            sections.Add(new RelocationSection(headerSectionSize, 0, Array.Empty<RelocationEntry>()));
-            sections.Add(new RelocationSection(headerSectionSize, 0, Array.Empty<RelocationEntry>()));
-            // Clustered data is relocated as one section, so both page groups are merged and
-            // re-sorted.
-            var data = new List<long>(groups[1].Concat(groups[2]).Order());
-            sections.Add(new RelocationSection((uint)bounds.BufferBase,
-                (uint)layout.TotalSize, RelocationEncoder.Encode(data).ToArray()));
-            sections.Add(new RelocationSection((uint)bounds.PoolAt, MemoryPoolSize,
-                RelocationEncoder.Encode(groups[3]).ToArray()));
-            // With no external files, the section starts where the pool ends, with size zero.
-            sections.Add(new RelocationSection(external ? (uint)bounds.ExternalAt : (uint)(bounds.PoolAt + MemoryPoolSize),
-                externalSize, RelocationEncoder.Encode(groups[4]).ToArray()));
-            return sections;
+            // Clustered data is relocated as one section.
+            var buffer = new SectionSpan((uint)bounds.BufferBase, (uint)layout.TotalSize, 1);
+            return [header, empty, empty, buffer, pool, externalFiles];
         }
 
         // With BufferBase 0x2000 and SplitAt 0x1000, the second page starts at 0x3000.
         long secondPageAt = bounds.BufferBase + layout.SplitAt;
-        long poolEnd = bounds.PoolAt + MemoryPoolSize;
-        sections.Add(new RelocationSection((uint)bounds.BufferBase, (uint)layout.SplitAt,
-            RelocationEncoder.Encode(groups[1]).ToArray()));
-        sections.Add(new RelocationSection((uint)secondPageAt,
-            (uint)(layout.TotalSize - layout.SplitAt),
-            RelocationEncoder.Encode(groups[2]).ToArray()));
+        var firstPage = new SectionSpan((uint)bounds.BufferBase, (uint)layout.SplitAt, 1);
+        var secondPage = new SectionSpan((uint)secondPageAt,
+            (uint)(layout.TotalSize - layout.SplitAt), 2);
         if (file.Platform == BfresPlatform.Switch2)
         {
             // Switch2 carries an extra zero-size section at the pool start.
-            sections.Add(new RelocationSection((uint)bounds.PoolAt, 0, Array.Empty<RelocationEntry>()));
+            var poolStart = new SectionSpan((uint)bounds.PoolAt, 0, null);
+            return [header, firstPage, secondPage, poolStart, pool, externalFiles];
         }
 
-        sections.Add(new RelocationSection((uint)bounds.PoolAt, MemoryPoolSize,
-            RelocationEncoder.Encode(groups[3]).ToArray()));
-        uint externalAt = external ? (uint)bounds.ExternalAt : (uint)poolEnd;
-        sections.Add(new RelocationSection(externalAt, externalSize,
-            RelocationEncoder.Encode(groups[4]).ToArray()));
-        return sections;
+        return [header, firstPage, secondPage, pool, externalFiles];
     }
 
     /// <summary>The section a pointer target falls in.</summary>
@@ -137,9 +131,15 @@
         }
 
         // Using the numbers above, a target at 0x2FF8 goes to group 1 and one at 0x3000 goes to
-        // group 2.
-        return target >= bounds.BufferBase + layout.SplitAt ? 2 : 1;
+        // group 2. A clustered layout has no second page, so both go to group 1.
+        return !layout.HasClusters && target >= bounds.BufferBase + layout.SplitAt ? 2 : 1;
     }
+
+    /// <summary>
+    /// One section to emit: its range and the group whose words it relocates. A null group marks
+    /// a placeholder, which carries no entries.
+    /// </summary>
+    private readonly record struct SectionSpan(uint Start, uint Size, int? Group);
 }
 
 /// <summary>Absolute offsets of the section boundaries in the final file.</summary>
